SpawnBuff is a behavior node, so it runs on every tick of the actor that owns it. In FromObject mode it looks up the actor's data record again on every tick, even though the buff ID it reads from that record is the same each time. It also reads the actor's TargetGroup property again for every target in the loop. This work repeats for every actor using the node, every frame. The node should do this per-tick work once per actor instead. What it applies, to which targets and in what order, must stay the same, and so must its failure and logging rules.

OnTick first checks the actor and its target group, then picks a buff ID. In Value mode that is just the Buff property, which is cheap. In FromObject mode it switches on actor.ActorType and calls the generic actor.GetObjectData for UnitData, BuildingData, SpellData or BulletData, then reads that record's Buff field. It then rejects -1 and calls ApplyBuff on each entry of actor.TargetGroup, and it reads the TargetGroup property twice on every pass of the loop.

The waste is in FromObject mode. A data record holds the actor's configured properties, so its Buff field is almost certainly fixed for the life of the actor. The node still runs a typed lookup through the actor on every tick to learn the same number again. How expensive GetObjectData is remains to be checked, but it is a generic lookup by type and probably not free, and it sits on a path that runs per actor, per frame.

My fix is to remember the resolved ID together with the actor it was resolved for, in two private fields on the node. When the same actor ticks again, the node reuses the ID and skips the switch entirely. When a different actor ticks the node, the lookup runs as it does now and the memory is replaced. I compare with object.ReferenceEquals so that any equality operator the actor type might define has no effect on the check.

I prefer this over resolving the ID once at construction time, because the constructor has no actor; the BT context only gives one inside OnTick. I also prefer it over a dictionary keyed by actor. A node is probably owned by a single tree and a single actor, and a one-entry memory covers that case with no allocation and no growth. If a node is shared between actors, alternating actors simply fall back to today's cost.

The -1 sentinel needs care. I store the ID only when it resolved to something other than -1. An actor whose record is missing, or whose type matches no case, is therefore looked up again on every tick. It is also logged with "Bad buff ID!" and fails, exactly as today, and it picks up its record as soon as one exists. Value mode neither reads nor writes the memory, so editing Buff in the inspector still takes effect on the next tick. Switching SpawnMode back and forth is also harmless, since the stored ID belongs to the actor and not to the mode. One difference is real and I state it in the comment: if a live actor's record changes its Buff field, the node keeps applying the first ID until a different actor ticks it. I accept that because the record is probably static data.

The loop change is smaller. I read actor.TargetGroup once into a local, which also serves the empty-group check, and I index that local. I keep the Count test inside the loop condition rather than copying it into a variable. ApplyBuff might change the group, for example if a buff removes a target, and today's loop re-reads Count on every pass. A snapshot could then index past the end. The early return for a missing or empty group still fails without logging.

For an example, take a Unit actor whose UnitData.Buff is 7 and whose group holds three targets, ticking 100 times. Today that is 100 GetObjectData<UnitData> calls and about 900 TargetGroup property reads. Afterwards it is one lookup and 100 property reads, with 7 still applied to the same three targets in group order each tick. A Building actor with no BuildingData gives -1, the error log and Failure on every tick, both today and afterwards.

Tests should pin down several cases. The same actor ticking twice applies the same ID both times. Two different actors on one node each receive their own record's ID. An actor whose record is missing on the first tick and present on the second gets the correct buff on the second. Value mode ignores whatever is stored for FromObject. An empty target group still fails before any ID is resolved.

@@ -39,6 +39,12 @@
             set;
         }
 
+        // Buff ID last resolved in FromObject mode and the actor it was resolved for. While the
+        // same actor keeps ticking this node its data record is not looked up again, so a change
+        // to that record's Buff field is not seen until a different actor ticks the node.
+        private PhoenixActor cachedActor;
+        private int cachedBuffID = -1;
+
         public SpawnBuff()
         {
             SpawnMode = Mode.Value;
@@ -53,18 +59,23 @@
                 return BehaviorStatus.Failure;
             }
 
-            if (actor.TargetGroup == null || actor.TargetGroup.Count == 0)
+            var targets = actor.TargetGroup;
+            if (targets == null || targets.Count == 0)
             {
                 return BehaviorStatus.Failure;
             }
 
             // -1 marks an unresolved ID. It stays -1 for any other actor type or when that type's
             // data record is missing, and a Buff property of -1 in Value mode is rejected the same
-            // way.
+            // way. In FromObject mode an ID resolved for this actor on an earlier tick is reused.
             int buffID = -1;
             if (SpawnMode == Mode.Value)
             {
                 buffID = Buff;
+            }
+            else if (object.ReferenceEquals(actor, cachedActor))
+            {
+                buffID = cachedBuffID;
             }
             else
             {
@@ -101,6 +112,14 @@
                     default:
                         break;
                 }
+
+                // Only a resolved ID is remembered, so an actor whose data record is still missing
+                // is looked up again on its next tick.
+                if (buffID != -1)
+                {
+                    cachedActor = actor;
+                    cachedBuffID = buffID;
+                }
             }
 
             if (buffID == -1)
@@ -109,10 +128,11 @@
                 return BehaviorStatus.Failure;
             }
 
-            // Every target receives the same buff ID, in group order.
-            for (int i = 0; i < actor.TargetGroup.Count; i++)
+            // Every target receives the same buff ID, in group order. Count is re-read on each
+            // pass in case applying a buff changes the group.
+            for (int i = 0; i < targets.Count; i++)
             {
-                actor.TargetGroup[i].ApplyBuff(buffID);
+                targets[i].ApplyBuff(buffID);
             }
 
             return BehaviorStatus.Success;
